On the bow weapon details page, the placeholder text behind the ad always takes the height requested for the ad, but keeps the same generous padding and room for two lines however small that height is. In a short ad slot most of the space goes to padding, so the loading message is cut off.

The message should stay readable in short slots: give up vertical padding first, and drop to a single line ending in an ellipsis only when two lines cannot fit. It should follow later changes of the ad's height. Slots of 50 units or more, or with no height set, must look as they do now.

The loading label copies its text, margin and requested height from adMobView through three bindings, so its outer size follows the ad. What goes on inside that size does not follow anything. The initialiser fixes Padding at 10 on every side, MaxLines at 2 and LineBreakMode at WordWrap, whatever height the binding delivers.

The arithmetic shows where this breaks. A size 12 font needs roughly 15 units per line, so two lines need about 30, and the padding takes another 20. That makes 50 the smallest height at which the present settings work. Short banners, such as those commonly used on phones in landscape, are probably lower than that, and nothing in the label reacts to it.

Take a requested height of 32. Today the padding leaves 12 units, which is less than one line of text, so even a short message is clipped. Under the new rules the vertical padding falls to 2 on each side, 28 units remain, and the label shows one line with room to spare. At 40, the present settings leave 20 units for a label that may want two lines. With the slim padding it has 36, so both lines fit and no text has to be given up.

That second example is why I want two steps instead of one compact mode. Padding is the cheap thing to sacrifice, whereas the second line may carry words the user needs. So the padding shrinks as soon as the height is under 50, and the second line goes only under 34, which is two lines plus the slim padding. I derive both limits from the same named numbers, so they cannot drift apart if someone adjusts the padding later. The horizontal padding stays at 10 throughout, because width is not what runs out here.

When only one line is left, WordWrap is the wrong mode: a long message would simply stop after the last word that fits, with no hint that more was there. TailTruncation ends it with an ellipsis instead. For every height where two lines are allowed the mode remains WordWrap, so normal slots wrap exactly as they do today.

The boundaries need care. At exactly 50 the comparison is strict, so the label keeps padding 10, two lines and word wrapping. HeightRequest is -1 when nobody has set it, and a plain less-than test would treat that as a tiny slot and shrink the label for no reason. The rule therefore applies only to heights of zero or more, and an unset height gives today's look. A height of zero does select the slim single line, but there is nothing to see in a slot of that size anyway.

The height may also arrive or change after the page is built, for instance once the ad view knows what it will show or the device is rotated; whether adMobView does that still has to be checked, but the existing binding already allows for it. Setting the label once would therefore not be enough. I apply the rule straight away with the current value and again whenever adMobView reports a change of HeightRequest. The handler compares against the bindable property's own name, so changes to the text or margin do not trigger it.

I considered expressing this as further bindings next to the three that exist. It would take a converter each for the padding, the line count and the break mode, all repeating the same limits, and a single decision would be spread over three classes. One small static method that receives the label and the height keeps the decision in one place. The handler only ties together two views of the same page, so it should not keep anything alive longer than the page itself. Shrinking the font was the other option, but 12 is already small, and going lower trades clipping for text that is hard to read.

The 15 units per line is an estimate, since platforms differ slightly and a user may have enlarged the system font. With much larger text a 50 unit slot can still be tight, as it is now. Measuring the label would be more exact, but it depends on a width that is not known while the page is being built, so I accept the estimate and say so in a comment.

The page's constructor calls InitializeComponent without arguments, and that stays as it is. A test should pin down the label's settings at -1, 32, 34, 40 and 50: the first and last keep padding 10 and two lines, 34 and 40 have slim padding with two lines, and 32 has slim padding with one truncated line. It should also change the height from 50 to 32 and back to confirm that the label follows in both directions.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a flow list bound to Data fills the upper row, and an ad view sits
- * above a loading label that copies its size.
+ * above a loading label that copies its size. In a short ad slot the label gives up vertical
+ * padding first and its second line after that, so that the message stays readable.
  */
 using DLToolkit.Forms.Controls;
 using BelsaLix.Core.Controls;
@@ -12,6 +13,23 @@
 {
 	public partial class WeaponDetailsBowPage : MvvmCross.Forms.Views.MvxContentPage<ViewModels.WeaponDetailsBowViewModel>
 	{
+		/// <summary>
+		/// Most lines the loading message may take when the ad slot is high enough.
+		/// </summary>
+		private const int LoadingMaxLines = 2;
+
+		/// <summary>
+		/// Estimated height of one line of the loading message at its font size of 12.
+		/// </summary>
+		private const double LoadingLineHeight = 15d;
+
+		private const double LoadingPadding = 10d;
+
+		/// <summary>
+		/// Top and bottom padding of the loading message in a short ad slot.
+		/// </summary>
+		private const double SlimLoadingPadding = 2d;
+
 		private ExtendedFlowListView DataListView;
 		private Grid AdMobGrid;
 		private AdMobView AdMobView;
@@ -67,15 +85,20 @@
 			{
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
-				LineBreakMode = LineBreakMode.WordWrap,
-				MaxLines = 2,
 				FontSize = 12,
-				FontAttributes = FontAttributes.Bold,
-				Padding = new Thickness(10)
+				FontAttributes = FontAttributes.Bold
 			};
 			loadingLabel.SetBinding(Label.TextProperty, new Binding("LoadingMessage", source: adMobView));
 			loadingLabel.SetBinding(View.MarginProperty, new Binding("Margin", source: adMobView));
 			loadingLabel.SetBinding(HeightRequestProperty, new Binding("HeightRequest", source: adMobView));
+
+			// The ad height can change after the page is built, so the text is fitted again each time.
+			FitLoadingLabel(loadingLabel, adMobView.HeightRequest);
+			adMobView.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == HeightRequestProperty.PropertyName)
+					FitLoadingLabel(loadingLabel, adMobView.HeightRequest);
+			};
 
 			adMobGrid.Children.Add(loadingLabel);
 			adMobGrid.Children.Add(adMobView);
@@ -87,5 +110,21 @@
 
 			Content = rootGrid;
 		}
+
+		/// <summary>
+		/// Chooses padding and line count so that the loading message fits the given ad height.
+		/// A negative height means that none is set, and the label then keeps its full layout.
+		/// </summary>
+		private static void FitLoadingLabel(Label loadingLabel, double adHeight)
+		{
+			var hasHeight = adHeight >= 0d;
+			var textHeight = LoadingMaxLines * LoadingLineHeight;
+			var isSlim = hasHeight && adHeight < textHeight + 2 * LoadingPadding;
+			var isSingleLine = hasHeight && adHeight < textHeight + 2 * SlimLoadingPadding;
+
+			loadingLabel.Padding = new Thickness(LoadingPadding, isSlim ? SlimLoadingPadding : LoadingPadding);
+			loadingLabel.LineBreakMode = isSingleLine ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+			loadingLabel.MaxLines = isSingleLine ? 1 : LoadingMaxLines;
+		}
 	}
 }
